The option-default tests only ever build options from a hand-made GeneratorInfo, so nothing checks that the generators the host actually registers use the same MySql options classes and defaults. The Options helper even takes a generator name and ignores it. The row tests are also weak. Apart from VARCHAR length, they only check the CLR type, so a malformed VIN, an ISBN with a wrong check digit, an unparsable GUID or an out-of-range TIME would all pass. The suite should cover the registered path and check what several generators actually write, without loosening any existing check.

Today the Options<T> helper builds a MySqlColumn, sets IsBinary and IsText, wraps it with host.DgColumn and calls host.Options with a GeneratorInfo whose only content is OptionsType = typeof(T). Its doc comment says so: the options class is chosen by that hand-made info, not by a registered generator. The signature still ends with a string generator parameter, but no line of the body reads it. So every default checked through the helper, including the regular-expression, weighted-list and text-length ones, is checked only for the case where the test itself names the options class.

That leaves a gap. The host's real pairing of generator to options class is exercised in exactly one place. The files-folder test calls host.Info(column, "FilesFolderGenerator") and asserts that the result is a MySqlFilesFolderGeneratorOptions. If the host paired MySqlVarcharGenerator with a plain base options class, or with one that computed MaxAllowedLength differently, the theories would still pass, because they never ask the host which class it uses.

The cleanest fix is to give the unused parameter a meaning. When a generator name is passed, the helper asks host.Info(dgColumn, generator) for the GeneratorInfo, the same way the files-folder test does, and it wraps the result in Assert.IsType<T>. A wrong class then shows up as an assertion failure rather than as an InvalidCastException. The column flags are set before the DgColumn is built, exactly as before. When no name is passed, the hand-made path stays byte for byte the same, so every existing call keeps its meaning. I considered adding a second helper, but the parameter is already there and the callers would look identical, so I reuse it. I also update the doc comment and the file header, which would otherwise stay true only by omission.

The generator names to use with host.Info have to be the ones the row theory already runs on each type. The registrator check there compares GeneratorType.Name with strings such as "MySqlRegularExpressionGenerator", so Info probably resolves those same names. The pairings are also known from that theory. Regular expression is offered for INT and must be absent for VARCHAR. Single values are offered for INT, nested values for DECIMAL(5,2) and regex values for DOUBLE. Lorem ipsum and shuffled text run on TEXT, varchar on VARCHAR(5), and constant on VARCHAR(10). I stay inside those pairs, so a failure means the pairing or the defaults changed, not that I guessed at an unsupported combination.

Given those pairs, the registered checks compare against values already pinned down by the hand-made tests. For signed INT the registered regular-expression options must give "-?\D\d*", and for unsigned INT they must give "\D\d*". Today the only checks are that hand-made MySqlRegularExpressionGeneratorOptions for signed and unsigned INT yield "-?\D\d*" and "\D\d*". The new check is that the host's own regex generator for INT yields them too. For single values on INT, the registered options must still list 11, 22 and 33 with weights 25, 15 and 10.

I have no literal for nested DECIMAL(5,2) or regex-values DOUBLE, so there I compare the registered options with the hand-made ones. Weights must match, and the flattened inner values must match in order. For the text generators, lorem ipsum and shuffled text on TEXT must report 65535, the same cap the TEXT row of the text theory uses. Varchar on VARCHAR(5) must report 5, both registered and hand-made, on the same rule that gives VARCHAR(20) a cap of 20. For the constant generator on VARCHAR(10), the registered constant must be a string and equal the hand-made one. VARCHAR carries none of the MySqlColumnType flags, so the helper can build that column safely.

The text theory gets one small sharpening at the boundary it already probes. After a MinLength of cap + 1 fails with MaxLength at cap, a MinLength equal to cap must pass again. Without that, a validator that rejected every MinLength at or near the cap would go unnoticed. The comment that describes the probes gains that step.

The row tests are the second weakness. SubclassedHostGeneratorsRunForTheirTypes checks the CLR type and, for declared lengths, only that length lies between 0 and the declared size. The VIN test checks only that each value has 17 characters. Those checks cannot tell a real generator from one that emits padding.

For VIN I add the character rule: digits and capitals, never I, O or Q. The pattern ^[0-9A-HJ-NPR-Z]{17}$ states that exactly and also restates the length. I keep the existing length assert rather than folding it into the pattern, because no check may be dropped. The rows are collected once into a list so both asserts see the same five values. I do not check the ninth-position check digit, because not every VIN scheme uses it.

For the GUID generator on CHAR(36), each value must parse with Guid.TryParse and keep 36 characters. Twenty rows must also be pairwise distinct, since repeated GUIDs would defeat the point of the generator.

For ISBN-13 on VARCHAR(13), the column leaves room only for 13 digits with no hyphens. So each value must match ^97[89][0-9]{10}$, and the digits weighted alternately 1 and 3 must sum to a multiple of 10. Take 9780306406157. The weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15+7 = 100, so it passes both today and under the new check. Now change the last digit to 8. Today that value still passes, because it is a string of 13 characters. Under the new check the sum is 101, the remainder is 1, and the assert fails. If the generator produced a hyphenated form and relied on truncation to fit the column, this check would catch it too, which is intended.

For TIME, MySQL's range is -838:59:59 to 838:59:59. The TimeSpan built from hours 838, minutes 59 and seconds 59 and its negation give both bounds, and Assert.InRange on TimeSpan works because it is comparable. Today any TimeSpan passes, even one of several thousand hours.

Two more row checks tie generation back to the defaults the options tests already pin. Every row of the single-values generator on INT must be one of the default option values, 11, 22 or 33. Every row of the nested-values generator on DECIMAL(5,2) must be one of the values inside its groups, flattened the same way as in the registered comparison. Assert.Contains on a List<object> uses Equals, so a boxed 11 matches 11, and 11m matches 11.00m. The constant generator on VARCHAR(10) must repeat the options' default constant on every row, and that constant must itself fit in ten characters. I read the expected values from Options rather than hard-coding them, so these tests follow the defaults if they ever change, and the defaults themselves stay pinned by the existing facts.

Edge cases are minor. Every new column is non-nullable, like the existing row tests, so no cast meets a null. Every case still gets a fresh Host from xUnit, so building several DgColumn objects named "c" in one test is no different from what the options tests already do. No existing assertion is removed or loosened. Only one member changes behaviour, the helper, and only when a generator name is passed, which no current caller does.

@@ -1,11 +1,13 @@
 /*
  * Checks the default values that MySQL generator options take for a column, and that several
- * generators produce the right CLR types. Most tests go through Options<T>. It builds a
- * MySqlColumn of the given type, sets its binary and text flags, wraps it as a DgColumn through
- * the shared Host, and asks the host for options of class T. The defaults are then read straight
- * off that object. The covered options are regular-expression, spatial, weighted-list, constant,
- * text-length and files-folder. The last test generates rows for many generators, checking each
- * value's type and, where a length is declared, its size.
+ * generators produce the right CLR types and content. Most tests go through Options<T>. It builds
+ * a MySqlColumn of the given type, sets its binary and text flags, wraps it as a DgColumn through
+ * the shared Host, and asks the host for options of class T, either from a hand-made
+ * GeneratorInfo or from the one the host registers for a named generator. The defaults are then
+ * read straight off that object, and the registered path must agree with the hand-made one. The
+ * covered options are regular-expression, spatial, weighted-list, constant, text-length and
+ * files-folder. The row tests generate values for many generators, checking each value's type
+ * and, where a length is declared, its size, and for several generators what the values contain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
 		private readonly Host host = new Host();
 
 		/// <summary>
-		/// Returns the host's options for a column of the given type, cast to T. The options class
-		/// is chosen only by the OptionsType on a GeneratorInfo built here, not by a registered
-		/// generator.
+		/// Returns the host's options for a column of the given type, cast to T. Without a
+		/// generator name, the options class is chosen only by the OptionsType on a GeneratorInfo
+		/// built here. With one, the host's own GeneratorInfo for that generator is used, and the
+		/// options must be exactly of class T, so a generator paired with another options class
+		/// fails the test.
 		/// </summary>
 		private T Options<T>(string type, int? precision = null, int? scale = null, int length = 0, bool unsigned = false, bool binary = false, string generator = null) where T : GeneratorOptions
 		{
@@ -42,6 +46,8 @@
 			// the DgColumn, so they are in place when the options are made.
 			column.DataType.IsText = type.EndsWith("TEXT");
 			DgColumn dgColumn = host.DgColumn(column);
+			if (generator != null)
+				return Assert.IsType<T>(host.Options(dgColumn, host.Info(dgColumn, generator)));
 			return (T)host.Options(dgColumn, new Devart.SytaTor.DataGeneration.Generators.GeneratorInfo { OptionsType = typeof(T) });
 		}
 
@@ -62,6 +68,21 @@
 		public void RegularExpressionDefaultsFollowTheType(string type, bool unsigned, bool binary, string expression)
 		{
 			Assert.Equal(expression, Options<MySqlRegularExpressionGeneratorOptions>(type, unsigned: unsigned, binary: binary).Expression);
+		}
+
+		/// <summary>
+		/// The regular-expression generator the host registers for INT must be paired with the
+		/// MySql options class and start from the same pattern as the hand-made options, signed or
+		/// unsigned.
+		/// </summary>
+		[Theory]
+		[InlineData(false, @"-?\D\d*")]
+		[InlineData(true, @"\D\d*")]
+		public void RegisteredRegularExpressionGeneratorKeepsTheDefaultPattern(bool unsigned, string expression)
+		{
+			var registered = Options<MySqlRegularExpressionGeneratorOptions>("INT", unsigned: unsigned, generator: "MySqlRegularExpressionGenerator");
+			Assert.Equal(expression, registered.Expression);
+			Assert.Equal(Options<MySqlRegularExpressionGeneratorOptions>("INT", unsigned: unsigned).Expression, registered.Expression);
 		}
 
 		/// <summary>
@@ -103,6 +124,25 @@
 		}
 
 		[Fact]
+		public void RegisteredWeightedListGeneratorsKeepTheHandMadeDefaults()
+		{
+			// The host's own GeneratorInfo for each weighted-list generator must give the same
+			// values and weights as the hand-made one, on the types the row tests run them on. INT
+			// still gets 11, 22 and 33 with weights 25, 15 and 10. Nested DECIMAL(5,2) and regex
+			// DOUBLE must match the hand-made options value for value.
+			var single = Options<MySqlWeightedListGeneratorSingleValuesOptions>("INT", generator: "MySqlWeightedListGeneratorSingleValues");
+			Assert.Equal(new object[] { 11, 22, 33 }, single.Values.Select(i => i.Value));
+			Assert.Equal(new[] { 25, 15, 10 }, single.Values.Select(i => i.Weight));
+			List<WeightedListItem> nested = Options<MySqlWeightedListGeneratorNestedValuesOptions>("DECIMAL", 5, 2, generator: "MySqlWeightedListGeneratorNestedValues").Values;
+			List<WeightedListItem> handMade = Options<MySqlWeightedListGeneratorNestedValuesOptions>("DECIMAL", 5, 2).Values;
+			Assert.Equal(handMade.Select(i => i.Weight), nested.Select(i => i.Weight));
+			Assert.Equal(handMade.SelectMany(i => ((List<WeightedListItem>)i.Value).Select(v => v.Value)), nested.SelectMany(i => ((List<WeightedListItem>)i.Value).Select(v => v.Value)));
+			var regex = Options<MySqlWeightedListGeneratorRegexValuesOptions>("DOUBLE", generator: "MySqlWeightedListGeneratorRegexValues");
+			Assert.Equal(Options<MySqlWeightedListGeneratorRegexValuesOptions>("DOUBLE").Values.Select(i => i.Value), regex.Values.Select(i => i.Value));
+			Assert.Equal(Options<MySqlWeightedListGeneratorRegexValuesOptions>("DOUBLE").Values.Select(i => i.Weight), regex.Values.Select(i => i.Weight));
+		}
+
+		[Fact]
 		public void NestedListDefaultsGroupTheValuesByWeight()
 		{
 			// Each outer item's Value is an inner List<WeightedListItem>, so the outer list groups
@@ -162,6 +202,17 @@
 				Assert.Equal((byte)'0', constant);
 		}
 
+		[Fact]
+		public void RegisteredConstantGeneratorKeepsTheHandMadeConstant()
+		{
+			// VARCHAR carries none of the MySqlColumnType flags, so the helper can build the
+			// column. The host's own GeneratorInfo must give a string constant equal to the
+			// hand-made one.
+			object registered = Options<MySqlConstantGeneratorOptions>("VARCHAR", length: 10, generator: "MySqlConstantGenerator").UserDefinedConstant;
+			Assert.IsType<string>(registered);
+			Assert.Equal(Options<MySqlConstantGeneratorOptions>("VARCHAR", length: 10).UserDefinedConstant, registered);
+		}
+
 		/// <summary>
 		/// Each row gives the type, the declared length and the expected cap. The TEXT family is
 		/// declared with length 0 and gets fixed caps, while VARCHAR(20) takes its declared 20. The
@@ -181,7 +232,7 @@
 			Assert.Equal(cap, Options<MySqlShuffledTextGeneratorOptions>(type, length: length).MaxAllowedLength);
 			// Validation is probed at the cap's boundary. With VARCHAR(20), a MaxLength of 21
 			// fails with the message ending "than 20." and 20 passes. A MinLength of 21 then fails
-			// again while MaxLength stays at 20.
+			// again while MaxLength stays at 20, and a MinLength of 20, equal to MaxLength, passes.
 			ValidationSummary summary;
 			options.MaxLength = cap + 1;
 			Assert.False(options.Validate(out summary));
@@ -190,6 +241,20 @@
 			Assert.True(options.Validate(out summary));
 			options.MinLength = cap + 1;
 			Assert.False(options.Validate(out summary));
+			options.MinLength = cap;
+			Assert.True(options.Validate(out summary));
+		}
+
+		[Fact]
+		public void RegisteredTextGeneratorsKeepTheTypesCap()
+		{
+			// The host's own GeneratorInfo must pair each text generator with its MySql options
+			// class and report the same cap as the hand-made options: 65535 for TEXT and the
+			// declared 5 for VARCHAR(5).
+			Assert.Equal(65535, Options<MySqlLoremIpsumGeneratorOptions>("TEXT", generator: "MySqlLoremIpsumGenerator").MaxAllowedLength);
+			Assert.Equal(65535, Options<MySqlShuffledTextGeneratorOptions>("TEXT", generator: "MySqlShuffledTextGenerator").MaxAllowedLength);
+			Assert.Equal(5, Options<MySqlVarcharGeneratorOptions>("VARCHAR", length: 5, generator: "MySqlVarcharGenerator").MaxAllowedLength);
+			Assert.Equal(5, Options<MySqlVarcharGeneratorOptions>("VARCHAR", length: 5).MaxAllowedLength);
 		}
 
 		[Fact]
@@ -212,9 +277,53 @@
 		public void VinGeneratorWritesVehicleIdentificationNumbers()
 		{
 			// Five rows from a non-nullable CHAR(17) column must each be a string of exactly 17
-			// characters.
+			// characters. A VIN uses digits and capital letters but never I, O or Q, which are too
+			// easily read as 1 and 0, so every character must come from that set.
 			DgColumn column = host.DgColumn(Host.Column("c", "CHAR", length: 17, nullable: false));
-			Assert.All(host.Rows(column, 5, "MySqlVINGenerator"), v => Assert.Equal(17, ((string)v).Length));
+			List<object> vins = host.Rows(column, 5, "MySqlVINGenerator");
+			Assert.All(vins, v => Assert.Equal(17, ((string)v).Length));
+			Assert.All(vins, v => Assert.Matches("^[0-9A-HJ-NPR-Z]{17}$", (string)v));
+		}
+
+		[Fact]
+		public void StringUniqueidentifierGeneratorWritesParsableGuids()
+		{
+			// CHAR(36) holds a GUID in its hyphenated form, so every value must parse as one and
+			// keep all 36 characters. Twenty rows must also be pairwise distinct.
+			DgColumn column = host.DgColumn(Host.Column("c", "CHAR", length: 36, nullable: false));
+			List<object> values = host.Rows(column, 20, "MySqlStringUniqueidentifierGenerator");
+			Assert.All(values, v =>
+			{
+				Guid parsed;
+				Assert.True(Guid.TryParse((string)v, out parsed));
+				Assert.Equal(36, ((string)v).Length);
+			});
+			Assert.Equal(values.Count, values.Distinct().Count());
+		}
+
+		[Fact]
+		public void Isbn13GeneratorWritesValidCheckDigits()
+		{
+			// VARCHAR(13) leaves room for the digits only, with no hyphens. Each value must be 13
+			// digits starting with 978 or 979, and the digits weighted alternately 1 and 3 must
+			// sum to a multiple of 10, so the last digit is a correct check digit.
+			DgColumn column = host.DgColumn(Host.Column("c", "VARCHAR", length: 13, nullable: false));
+			Assert.All(host.Rows(column, 20, "MySqlISBN13Generator"), v =>
+			{
+				string isbn = (string)v;
+				Assert.Matches("^97[89][0-9]{10}$", isbn);
+				Assert.Equal(0, isbn.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10);
+			});
+		}
+
+		[Fact]
+		public void TimeGeneratorStaysInsideTheMySqlTimeRange()
+		{
+			// MySQL TIME runs from -838:59:59 to 838:59:59, wider than a day, so every generated
+			// TimeSpan must fall inside that range.
+			DgColumn column = host.DgColumn(Host.Column("c", "TIME", nullable: false));
+			TimeSpan limit = new TimeSpan(838, 59, 59);
+			Assert.All(host.Rows(column, 20, "MySqlTimeGenerator"), v => Assert.InRange((TimeSpan)v, limit.Negate(), limit));
 		}
 
 		[Theory]
@@ -256,5 +365,30 @@
 			if (length > 0 && (valueType == typeof(string) || valueType == typeof(byte[])))
 				Assert.All(values, v => Assert.InRange(v is byte[] ? ((byte[])v).Length : ((string)v).Length, 0, length));
 		}
+
+		[Fact]
+		public void WeightedListGeneratorsDrawTheirRowsFromTheDefaultValues()
+		{
+			// With default options, every row of the single-values generator on INT must be one
+			// of the listed values, and every row of the nested-values generator on DECIMAL(5,2)
+			// must be one of the values inside its groups.
+			DgColumn intColumn = host.DgColumn(Host.Column("c", "INT", nullable: false));
+			List<object> singles = Options<MySqlWeightedListGeneratorSingleValuesOptions>("INT").Values.Select(i => i.Value).ToList();
+			Assert.All(host.Rows(intColumn, 20, "MySqlWeightedListGeneratorSingleValues"), v => Assert.Contains(v, singles));
+			DgColumn decimalColumn = host.DgColumn(Host.Column("c", "DECIMAL", precision: 5, scale: 2, nullable: false));
+			List<object> nested = Options<MySqlWeightedListGeneratorNestedValuesOptions>("DECIMAL", 5, 2).Values.SelectMany(i => ((List<WeightedListItem>)i.Value).Select(w => w.Value)).ToList();
+			Assert.All(host.Rows(decimalColumn, 20, "MySqlWeightedListGeneratorNestedValues"), v => Assert.Contains(v, nested));
+		}
+
+		[Fact]
+		public void ConstantGeneratorRepeatsItsDefaultConstant()
+		{
+			// Every row of the constant generator on a non-nullable VARCHAR(10) must equal the
+			// options' default constant, which must itself fit the declared length.
+			object constant = Options<MySqlConstantGeneratorOptions>("VARCHAR", length: 10).UserDefinedConstant;
+			Assert.InRange(((string)constant).Length, 0, 10);
+			DgColumn column = host.DgColumn(Host.Column("c", "VARCHAR", length: 10, nullable: false));
+			Assert.All(host.Rows(column, 20, "MySqlConstantGenerator"), v => Assert.Equal(constant, v));
+		}
 	}
 }
